The length of timed mode on levels 27, 73 and 107 is fixed in code at 720, 420 and 360 seconds. Balancing any of them means changing source and recompiling, although these are design values that call for repeated adjustment on the component itself.

Please make the three timed-mode lengths adjustable in the Unity Inspector, one per level, in seconds, limited there to a sensible range of one to thirty minutes. With nothing adjusted, every level must play with the length it has today, and level numbers other than these three must behave as they do now.

PostaviBrojLevelaIPreostaloVreme stores the level number in brojLevela and then runs three separate checks, for 27, 73 and 107. Each one writes a literal product into UKUPNO_VREME_IGRANJA_TIMED_MODE and a matching value into tekucePojavljivanjeNivoa. The field that receives the length is a private int, so by default Unity neither serializes it nor shows it in the Inspector. Even if it were exposed, the method would overwrite it for exactly the three levels that matter. There is therefore no way to tune these lengths without touching source.

The need follows from what the numbers are. Twelve, seven and six minutes are difficulty settings, not something derived from other state in the method. They belong where a designer can try a value, play the level and try another. The level script is a MonoBehaviour that Level14ManagerScript fetches with GetComponent, so it already lives on an object and has a natural place to hold such settings.

The most direct alternative is to make UKUPNO_VREME_IGRANJA_TIMED_MODE public, but that does not work: it is one value shared by three levels, and the assignments replace whatever was typed in. An array of three lengths is another option, but an array's size can be changed in the Inspector, so a shortened one would turn a balancing mistake into an index exception at level start. Three plain public ints, each named after its level number, avoid that and make it obvious which value goes with which check. I keep the existing field as the working value, because other parts of the class probably read it.

The defaults stay written as 12 * 60, 7 * 60 and 6 * 60, only moved to the initializers of the new fields. Scenes and prefabs saved before the fields exist hold no data for them, so Unity leaves the initializer values in place on load. Once a scene is saved with the fields present, the saved numbers win over the initializers, which is normal for public fields but worth remembering if someone later edits a default in code and sees no effect.

With level 73, the present method sets the length to 420 and tekucePojavljivanjeNivoa to 2. With the new lines and an untouched component it reads vremeTimedModeNivo73, which is 420, and gives the same pair. If a designer sets that field to 500, the same call gives 500 and still 2, where today 420 is the only possible result. With level 50, none of the checks match either before or after, so only brojLevela changes and the length keeps whatever value it had.

A zero or negative length makes no sense for a timed level, so each field carries a Range attribute running from 60 to 1800 seconds. All three defaults fall well inside it. The attribute restricts what can be entered in the Inspector; it does not clamp a value assigned from a script. I leave it at that, because the purpose here is Inspector tuning, and silently altering a number that code sets on purpose would be surprising. The two limits are private constants, so the three attributes cannot drift apart.

Timing matters in one respect. The method copies the chosen length when it is called, so moving a slider during play has no effect until the next call for that level. The manager passes currentPlayerNextLevelToPlayFromMap to it, and neither the signature nor that call has to change. The summary above the method does need mending, since its example states 420 for level 73 as a fixed result, which becomes only the default.

A test should pin down three things. On a fresh component, calls with 27, 73 and 107 give 720, 420 and 360 with appearance values 1, 2 and 3. After giving each of the three fields a distinct value, each call picks up its own and not a neighbour's, which catches a swapped name. Finally, a call with some other number after one of these leaves both the length and the appearance value as they were. The length is private, so such a test needs reflection or a check through whatever displays the remaining time.

@@ -33,6 +33,31 @@
   /// </summary>
   private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
 
+  /// <summary>
+  /// Shortest and longest timed-mode length, in seconds, that the Inspector sliders below accept.
+  /// </summary>
+  private const int NAJKRACE_VREME_TIMED_MODE = 60;
+  private const int NAJDUZE_VREME_TIMED_MODE = 30 * 60;
+
+  /// <summary>
+  /// Timed-mode length in seconds for each of the levels 27, 73 and 107. They are public, so they
+  /// can be tuned in the Inspector, and a value saved there replaces the default given here.
+  /// PostaviBrojLevelaIPreostaloVreme copies the matching one into UKUPNO_VREME_IGRANJA_TIMED_MODE,
+  /// so a change made during play counts only from the next call.
+  /// </summary>
+  [Header("Timed mode (u sekundama)")]
+  [Tooltip("Trajanje timed moda na nivou 27")]
+  [Range(NAJKRACE_VREME_TIMED_MODE, NAJDUZE_VREME_TIMED_MODE)]
+  public int vremeTimedModeNivo27 = 12 * 60;
+
+  [Tooltip("Trajanje timed moda na nivou 73")]
+  [Range(NAJKRACE_VREME_TIMED_MODE, NAJDUZE_VREME_TIMED_MODE)]
+  public int vremeTimedModeNivo73 = 7 * 60;
+
+  [Tooltip("Trajanje timed moda na nivou 107")]
+  [Range(NAJKRACE_VREME_TIMED_MODE, NAJDUZE_VREME_TIMED_MODE)]
+  public int vremeTimedModeNivo107 = 6 * 60;
+
   public Text[] textUMeniju = new Text[10];
   public Text[] textUMenijuSkrivenaLokacija = new Text[10];
 
@@ -482,8 +507,9 @@
 
   /// <summary>
   /// Stores brLevela and, for the three level numbers handled here, sets the timed-mode length and
-  /// tekucePojavljivanjeNivoa. For example, 73 gives 7 * 60 = 420 and 2. Any other number changes
-  /// only brojLevela.
+  /// tekucePojavljivanjeNivoa. The length comes from the Inspector field for that level. For
+  /// example, 73 gives vremeTimedModeNivo73, which is 7 * 60 = 420 by default, and 2. Any other
+  /// number changes only brojLevela.
   /// </summary>
   public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
   {
@@ -493,19 +519,19 @@
     // one of them runs.
     if (brojLevela == 27)
     {
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 12 * 60;
+      UKUPNO_VREME_IGRANJA_TIMED_MODE = vremeTimedModeNivo27;
       tekucePojavljivanjeNivoa = 1;
     }
 
     if (brojLevela == 73)
     {
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 7 * 60;
+      UKUPNO_VREME_IGRANJA_TIMED_MODE = vremeTimedModeNivo73;
       tekucePojavljivanjeNivoa = 2;
     }
 
     if (brojLevela == 107)
     {
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 6 * 60;
+      UKUPNO_VREME_IGRANJA_TIMED_MODE = vremeTimedModeNivo107;
       tekucePojavljivanjeNivoa = 3;
     }
   }
